The SQL behind the auditorium video-control report spells out the same joins again for every on-exam column. The test that an auditorium has a worker placed in it is written out three times, and the split into auditoriums with and without video control is a bare 1 or 0 in six columns. Correcting any of these rules means finding every copy, and a missed one makes columns in the same row disagree without any error. Each rule should be stated once and used by every column that relies on it. Column names, column order, every figure and the way the report is requested must stay as they are.

The report returns one row per station with seven counts, each a correlated subquery. Five of them look at the chosen exams, and all five begin from the same three tables: rbd_StationsExams as se, rbd_StationExamAuditory as sea, and rbd_Auditoriums as a, tied by the same two conditions. Today that chain is typed out five times. Two of the copies have rbd_ParticipantsExamPStation slipped into the middle, and one has rbd_Places added at the end, so it takes careful reading to see that the skeleton is identical.

The duplication matters most for the staffing rule. VideoAuditoriumOnExamCount, NotVideoAuditoriumOnExamCount and AllPlacesOnExamCount each contain an EXISTS over rbd_StationWorkerOnExam matched on StationExamAuditoryID. That is the definition of an auditorium in use for the exam, and it stands in three places with nothing linking them. If someone tightens it in the two auditorium counts and overlooks the places count, the row reports places in auditoriums that it no longer counts as used. The SQL still runs and nothing fails, so only a reader who compares the figures would notice.

The video split has the same trouble on a smaller scale. Six columns test a.VideoControl against 1 or 0, and the only thing telling a video column from its counterpart is that digit and the alias below it. A wrong digit in a copied block is easy to miss. I want those two conditions to have names, so that a column reads as what it claims to be.

I put the shared pieces into private string constants at the top of the class: one for the FROM with its two joins, one that extends it with the participant join, one for the WHERE that ties an auditorium to the outer station and requires a worker, and two for the video conditions. Each column then keeps its own SELECT COUNT line, its own alias and whatever is particular to it, such as the IsBad test on places. Someone scanning the select list still sees what is counted and under which name.

The obvious alternative is a method that takes a counted expression, a join and a flag and returns a whole column. I decide against it because the counts differ in more than the flag: some use DISTINCT, some need an extra join, and two deliberately skip the staffing test. A method covering all of that needs several string arguments, and its calls would say less than the SQL does. Another route is to join the shared set once and aggregate conditionally, but participants and places would multiply each other's rows in a single join, and the seating counts use a plain COUNT(*). That would be a different query with a real risk of different figures, which is not what is wanted.

Constants have a further advantage over helpers that build text at run time. Concatenating constant strings with literals is itself a constant expression in C#, so the compiler folds it and the property still returns one fixed string. No value supplied by a user enters the text; the exam ids continue to arrive through the :ExamGlobalIds placeholder, and I leave each of those lists where it stands in its own column. How the base class binds that name is outside this change, but since the placeholder keeps its spelling and its number of uses, binding probably has no reason to behave differently.

Two small reorderings follow from sharing. In the seating counts the participant join currently sits between sea and a; with the shared FROM first, it comes after a. It refers only to sea, which is already in scope, and all of these are inner joins, so the set of rows is the same. In the two on-exam auditorium counts the EXISTS now comes before the VideoControl condition, and in the places count it comes before the IsBad condition. These are terms joined by AND, so their order does not affect which rows qualify.

Take a station with one video auditorium that has a worker row for each of two chosen exams and ten participants seated per exam. Under the present text, VideoAuditoriumOnExamCount is 1, because the two joined rows share an AuditoriumID and the count is distinct, while VideoPlacesOnExamCount is 20, because it counts seating rows. Under the new text the first column expands to the same three tables, the same station match, the same EXISTS and VideoControl = 1, so it gives 1; the second expands to the same four tables and gives 20.

A second case shows why the staffing rule must not leak into the seating counts. Suppose a non-video auditorium has five seated participants for a chosen exam but no worker row. Today NotVideoAuditoriumOnExamCount leaves it out and gives 0, while NotVideoPlacesOnExamCount has no EXISTS and gives 5. It would be tempting to use the staffed condition in all five columns, but that would turn the 5 into 0. So the participant columns take only the shared FROM and keep their own plain WHERE on the station, and they still give 5.

The two whole-station counts need care too. They read rbd_Auditoriums directly and test DeleteType = 0, which the on-exam columns do not. I share only the video condition with them and leave the DeleteType test where it is, because folding it into the common piece would drop deleted auditoriums from the exam figures. Whether those should be dropped is a separate question about what the report means, and I do not want to settle it by accident. Likewise, if VideoControl can be null, such an auditorium falls into neither half today, and it still does.

The fragments depend on aliases, which is the weak point of building SQL from pieces. The WHERE fragment needs s from the outer query and sea and a from the shared FROM, so I state that beside it. I also keep the line breaks around each fragment in the surrounding literal, so that no keyword can run into the previous token. The closing parenthesis of each on-exam subquery stays on its exam filter line, while the EXISTS closes inside its own fragment, so the brackets balance in each fragment on its own.

Callers need no change. The presenter constructs the query with View.ExamIds and calls Execute to get an array of FillAuditoriumControlItem, and both the constructor and the item type stay as they are. The new constants are private, so nothing outside can come to rely on them. The aliases and their order also stay put, which matters because the base class probably matches columns to the item's properties by one or the other.

A useful test would run the query against a small database holding the two situations above, plus a deleted auditorium and a place marked bad, and pin all seven counts for the station. The same expectations should hold for the present text and for the new one, which is the real proof that only the wording moves. The unstaffed auditorium with seated participants is the most valuable row, since it separates the two kinds of on-exam count. Failing a database, comparing the composed text with whitespace collapsed against an expected string would at least catch a missing join or an unbalanced bracket.

@@ -16,6 +16,41 @@
     /// </summary>
     public class FillAuditoriumsControlReportQuery : ReportBaseQuery<FillAuditoriumControlItem>
     {
+        /// <summary>
+        /// Condition for auditoriums that have video control.
+        /// </summary>
+        private const string WithVideo = "a.VideoControl = 1";
+
+        /// <summary>
+        /// Condition for auditoriums that have no video control.
+        /// </summary>
+        private const string WithoutVideo = "a.VideoControl = 0";
+
+        /// <summary>
+        /// Source of every on-exam count: se is the station's exam, sea the auditorium assigned to
+        /// that exam, a the auditorium itself.
+        /// </summary>
+        private const string FromExamAuditoriums =
+            @"FROM rbd_StationsExams se
+	                        JOIN rbd_StationExamAuditory sea ON sea.StationsExamsID = se.StationsExamsID
+	                        JOIN rbd_Auditoriums a ON a.AuditoriumID = sea.AuditoriumID";
+
+        /// <summary>
+        /// The same auditoriums with one row per seated participant, whether staffed or not.
+        /// </summary>
+        private const string FromSeatedParticipants = FromExamAuditoriums + @"
+	                        JOIN rbd_ParticipantsExamPStation peps ON peps.StationExamAuditoryID = sea.StationExamAuditoryID";
+
+        /// <summary>
+        /// Keeps the auditoriums of the outer station s that have at least one worker placed in
+        /// them for the exam. Relies on the aliases sea and a from FromExamAuditoriums.
+        /// </summary>
+        private const string WhereStaffedOnStation =
+            @"WHERE a.StationID = s.StationID
+		                        AND EXISTS(SELECT * 
+			                        FROM rbd_StationWorkerOnExam swoe
+			                        WHERE swoe.StationExamAuditoryID = sea.StationExamAuditoryID)";
+
         /// <summary>
         /// Keeps the given exam ids, which filter every on-exam count and the station selection.
         /// </summary>
@@ -57,65 +92,44 @@
                         (SELECT COUNT(*) 
 	                        FROM rbd_Auditoriums a 
 	                        WHERE a.StationID = s.StationID
-		                        AND a.VideoControl = 1
+		                        AND " + WithVideo + @"
 		                        AND a.DeleteType = 0) AS VideoAuditoriumCount,
                     			
                         (SELECT COUNT(*) 
 	                        FROM rbd_Auditoriums a 
 	                        WHERE a.StationID = s.StationID
-		                        AND a.VideoControl = 0
+		                        AND " + WithoutVideo + @"
 		                        AND a.DeleteType = 0) AS NotVideoAuditoriumCount,
 
                         (SELECT COUNT(DISTINCT CAST(a.AuditoriumID AS VARCHAR(38))) 
-	                        FROM rbd_StationsExams se
-	                        JOIN rbd_StationExamAuditory sea ON sea.StationsExamsID = se.StationsExamsID
-	                        JOIN rbd_Auditoriums a ON a.AuditoriumID = sea.AuditoriumID
-	                        WHERE a.StationID = s.StationID
-		                        AND a.VideoControl = 1
-		                        AND EXISTS(SELECT * 
-			                        FROM rbd_StationWorkerOnExam swoe
-			                        WHERE swoe.StationExamAuditoryID = sea.StationExamAuditoryID)
+	                        " + FromExamAuditoriums + @"
+	                        " + WhereStaffedOnStation + @"
+		                        AND " + WithVideo + @"
 		                        AND se.ExamGlobalID IN (:ExamGlobalIds)) AS VideoAuditoriumOnExamCount,
 
                         (SELECT COUNT(DISTINCT CAST(a.AuditoriumID AS VARCHAR(38))) 
-	                        FROM rbd_StationsExams se
-	                        JOIN rbd_StationExamAuditory sea ON sea.StationsExamsID = se.StationsExamsID
-	                        JOIN rbd_Auditoriums a ON a.AuditoriumID = sea.AuditoriumID
-	                        WHERE a.StationID = s.StationID
-		                        AND a.VideoControl = 0
-		                        AND EXISTS(SELECT * 
-			                        FROM rbd_StationWorkerOnExam swoe
-			                        WHERE swoe.StationExamAuditoryID = sea.StationExamAuditoryID)
+	                        " + FromExamAuditoriums + @"
+	                        " + WhereStaffedOnStation + @"
+		                        AND " + WithoutVideo + @"
 		                        AND se.ExamGlobalID IN (:ExamGlobalIds)) AS NotVideoAuditoriumOnExamCount,
 
                         (SELECT COUNT(*) 
-	                        FROM rbd_StationsExams se
-	                        JOIN rbd_StationExamAuditory sea ON sea.StationsExamsID = se.StationsExamsID
-	                        JOIN rbd_ParticipantsExamPStation peps ON peps.StationExamAuditoryID = sea.StationExamAuditoryID
-	                        JOIN rbd_Auditoriums a ON a.AuditoriumID = sea.AuditoriumID
+	                        " + FromSeatedParticipants + @"
 	                        WHERE a.StationID = s.StationID
-		                        AND a.VideoControl = 1
+		                        AND " + WithVideo + @"
 		                        AND se.ExamGlobalID IN (:ExamGlobalIds)) AS VideoPlacesOnExamCount,
 
                         (SELECT COUNT(*) 
-	                        FROM rbd_StationsExams se
-	                        JOIN rbd_StationExamAuditory sea ON sea.StationsExamsID = se.StationsExamsID
-	                        JOIN rbd_ParticipantsExamPStation peps ON peps.StationExamAuditoryID = sea.StationExamAuditoryID
-	                        JOIN rbd_Auditoriums a ON a.AuditoriumID = sea.AuditoriumID
+	                        " + FromSeatedParticipants + @"
 	                        WHERE a.StationID = s.StationID
-		                        AND a.VideoControl = 0
+		                        AND " + WithoutVideo + @"
 		                        AND se.ExamGlobalID IN (:ExamGlobalIds)) AS NotVideoPlacesOnExamCount,
 
 	                    (SELECT COUNT(DISTINCT CAST(p.PlacesID AS VARCHAR(38))) 
-		                    FROM rbd_StationsExams se
-		                    JOIN rbd_StationExamAuditory sea ON sea.StationsExamsID = se.StationsExamsID
-		                    JOIN rbd_Auditoriums a ON a.AuditoriumID = sea.AuditoriumID
+		                    " + FromExamAuditoriums + @"
 		                    JOIN rbd_Places p ON p.AuditoriumID = a.AuditoriumID
-		                    WHERE a.StationID = s.StationID
+		                    " + WhereStaffedOnStation + @"
 			                    AND COALESCE(p.IsBad, 0) = 0
-			                    AND EXISTS(SELECT * 
-				                        FROM rbd_StationWorkerOnExam swoe
-				                        WHERE swoe.StationExamAuditoryID = sea.StationExamAuditoryID)
 			                    AND se.ExamGlobalID IN (:ExamGlobalIds)) AS AllPlacesOnExamCount
 
                     from rbd_Stations s
